A check panel cannot be told which commercial code to start with. Assigning CommercialCode between constructing the panel and showing it fails with a NullReferenceException, and so does reading it, so code that already knows the wanted variant has to wait until the panel has loaded. Let CommercialCode be assigned before loading and have the panel open on that code, also when a saved selection is reopened; the saved inputs must still be restored. Reading it early should give the assigned code, otherwise the saved one, otherwise null. Blank values stay ignored, and behaviour after loading stays the same.

CommercialCode is a public property with nothing behind it except the configurator: the getter returns config.CommercialCode and the setter writes to it. The comment on the config field says that the object is created in Setup, which runs from OnLoad, and that reading the property earlier throws. The setter has the same weakness, because a non-blank value goes straight to a null config. So the property is usable only once the panel is loaded, which is the least useful moment for someone who wants to choose the starting variant.

That matters because of how the panel is opened. The main form creates it from a unit code, sets Title in an object initializer and shows it straight away. CommercialCode looks as if it belongs in the same initializer, yet putting it there fails. Take a panel built from a unit code with CommercialCode set to "ABC-1" in the initializer: today the assignment throws a NullReferenceException before the panel is ever shown. With the new behaviour the string is kept, and Setup hands it to the configurator.

I want the property itself to work early, not a further constructor that takes a commercial code. There are three ways to construct the panel, from a unit code, a capsule or a JSON selection, and an extra argument would have to be repeated for each of them while leaving the property just as fragile. Creating the configurator in the constructor is the other option, but the Setup comment stresses that the order there matters, since the calculator is initialised with config.engine. Moving that creation would disturb far more than this need justifies. A private string that holds the value until the configurator exists is enough.

The getter then has four cases. Once config exists it answers exactly as now. Before that, an assigned code comes first. If none was assigned and LoadData is present, the saved capsule's code is the honest answer, because that is what Setup is going to apply. With neither, the result is null, as the variant is not decided yet. A caller that reads early therefore gets a value or null where it gets an exception today, and the property comment should say so.

When a saved selection is reopened, two codes can compete. Suppose the capsule carries "A" and the caller assigns "B" before showing the panel. The explicit assignment is the later and more deliberate choice, so "B" should win. If nothing is assigned, the configurator receives "A", as it does today. I choose between them before touching the configurator instead of applying "A" and then "B", because each assignment probably raises OptionChanged and refreshes the title and prices, and one pass is cleaner.

Only the code is affected by that choice. UnitData is still set to LoadData right after the configurator has its code, and the rest of the restore block follows under the same LoadData check, so the saved inputs come back. The capsule keeps its own CommercialCode of "A" while the configurator shows "B". That is probably harmless until the next calculation builds fresh results, but it still has to be checked that nothing reads the code from UnitData in between. I prefer not to rewrite the capsule, since it describes what was saved.

Blank values need the same treatment early as late. The setter already ignores null, empty and whitespace strings, and that test stays outermost, so assigning "   " before loading stores nothing and does not erase a code assigned earlier. A null field therefore reliably means that no code was asked for, and Setup can test for exactly that. Whether a code fits the unit is left to the configurator, which already receives arbitrary strings through this setter after loading.

Tests should pin down a unit-only panel that opens on an assigned code, a capsule panel that opens on the assigned code with its saved inputs in place, and a capsule panel with no assignment that still opens on the saved code. The early getter deserves a check for each of its outcomes, including null, plus one showing that a blank assignment leaves an earlier one intact. The comments on the field, the property and Setup have to describe the new rule, because the present warning about the exception stops being true.

@@ -46,10 +46,16 @@
         public BasicAWbox Booster = new BasicAWbox();
 
         /// <summary>
-        /// Created in Setup, so CommercialCode and config_Changed work only after OnLoad has run
-        /// Setup. Before then, reading CommercialCode throws NullReferenceException.
+        /// Created in Setup, so config_Changed works only after OnLoad has run Setup. Before then,
+        /// CommercialCode relies on requestedCommercialCode and LoadData instead.
         /// </summary>
         private ConfigBuilder config;
+
+        /// <summary>
+        /// Commercial code assigned before the configurator exists. Setup applies it in place of
+        /// the saved one. Null means that no code was asked for.
+        /// </summary>
+        private string requestedCommercialCode;
 
         /// <summary>
         /// Calculator found by reflection from the unit code in Setup, and initialised with the
@@ -175,19 +181,37 @@
 
         /// <summary>
         /// The setter ignores null, empty or whitespace values and keeps the existing commercial
-        /// code.
+        /// code. A code assigned before the panel is loaded is kept and applied by Setup. Until
+        /// then the getter returns that code, or the saved one, or null when there is neither.
         /// </summary>
         public string CommercialCode
         {
             get
             {
-                return config.CommercialCode;
+                if (config != null)
+                {
+                    return config.CommercialCode;
+                }
+
+                if (requestedCommercialCode == null && LoadData != null)
+                {
+                    return LoadData.CommercialCode;
+                }
+
+                return requestedCommercialCode;
             }
             set
             {
                 if (string.IsNullOrWhiteSpace(value) == false)
                 {
-                    config.CommercialCode = value;
+                    if (config != null)
+                    {
+                        config.CommercialCode = value;
+                    }
+                    else
+                    {
+                        requestedCommercialCode = value;
+                    }
                 }
             }
         }
@@ -236,7 +260,8 @@
         /// <summary>
         /// Order matters here. The configurator must exist before the calculator, because
         /// uCalc.Init takes config.engine. The default glycol index and EN14511 state are set
-        /// before saved data may override them at the end.
+        /// before saved data may override them at the end. A commercial code assigned before
+        /// loading replaces the saved one; the saved inputs are restored either way.
         /// </summary>
         private void Setup()
         {
@@ -305,9 +330,18 @@
 
             UpdateMeasureSystem();
 
+            // Only one of the two codes reaches the configurator, so its options are set once.
+            if (requestedCommercialCode != null)
+            {
+                config.CommercialCode = requestedCommercialCode;
+            }
+            else if (LoadData != null)
+            {
+                config.CommercialCode = LoadData.CommercialCode;
+            }
+
             if (LoadData != null)
             {
-                config.CommercialCode = LoadData.CommercialCode;
                 UnitData = LoadData;
 
                 // A rule of 0 leaves the EN14511 button as set above. A non-zero rule that differs
